The detail area in the sky tonight view shows an object's next zero-crossing time and arrow as they were when the event was selected. Once that moment passes, both are out of date until another selection. They should move on by themselves while the view stays open.

Apply reads the current time once, looks for the next crossing from that moment, and sets the time label and the arrow from the result. Nothing remembers the crossing afterwards, and Update only deals with orientation. If someone leaves the view open past a rise or a set, the label names a moment already gone and the arrow still has the scale chosen from the earlier altitude.

I want the crossing part to run on its own, so I give it a method, ApplyCrossZeroTime, which takes the object and remembers it together with the time it found. Apply sets the title, calls that method, and then carries on with the icon as before. Update calls it again once the current time is past the remembered crossing. Simply calling Apply again would be shorter, but it would also redo the title and icon, and it would probably count as another selection in analytics, which a passing clock should not do. Recalculating every frame would be wasteful too; one comparison is enough until the crossing passes.

Take an object below the horizon at JD 2460000.30 with a crossing at 2460000.40. At 2460000.41 the present code still shows the 0.40 time with an arrow scale of 1. With the change, the search restarts from 0.41, the altitude is now above zero, so the scale becomes -1, and the label takes the following crossing. If none is found within a day, the result is 0, and the label empties and the arrow hides just as for a fresh selection.

Zero also means there is nothing to wait for, so Update does nothing before the first selection or for an object without a crossing; such an object is looked at again only when it is selected. If the view is inactive when the crossing passes, the first Update after it returns catches up. A test should pin the refresh just after the crossing, no recalculation before it, and no extra analytics event.

@@ -201,12 +201,13 @@
     SkyTonightSiriService.Instance.ShowController();
   }
 
-  public void Apply(CalendarEvent calendarEvent)
-  {
-    title.Text = calendarEvent.PublicTitle;
-
+  // The object in the detail area and its next zero-crossing time, 0 when there is none to wait for.
+  private SkyObject _shownObject;
+  private double _shownCrossZeroTime;
+
+  void ApplyCrossZeroTime(SkyObject obj)
+  {
     double now = TimeUtils.GetNowJD();
-    SkyObject obj = calendarEvent.Objects[0];
     double crossZeroTime = 0.0;
     // A result of 0 means no crossing was found in the next day, so the time label is emptied and
     // the arrow hidden.
@@ -227,6 +228,17 @@
       arrowIcon.transform.localScale = new Vector3(1, (float)(altitude <= 0.0 ? 1 : -1), 1);
     }
 
+    _shownObject = obj;
+    _shownCrossZeroTime = crossZeroTime;
+  }
+
+  public void Apply(CalendarEvent calendarEvent)
+  {
+    title.Text = calendarEvent.PublicTitle;
+
+    SkyObject obj = calendarEvent.Objects[0];
+    ApplyCrossZeroTime(obj);
+
     icon.SetTexture(calendarEvent.Objects[0].Icon);
     icon.SetActive(true);
 
@@ -263,6 +275,10 @@
   {
     if (_updateOrientation)
       ApplyOrientation();
+
+    // Once the shown crossing has passed, move on to the next one.
+    if (_shownCrossZeroTime != 0.0 && TimeUtils.GetNowJD() > _shownCrossZeroTime)
+      ApplyCrossZeroTime(_shownObject);
   }
 
   void OnEnable()
